When OK is pressed in the connection editor and some entries are invalid, the user only learns about one of them. The message box names whichever connection the check reaches first, and says nothing about whether the address or the port is wrong. Fixing that one and pressing OK again can turn up the next, one round trip at a time. Nothing marks a bad value while it is typed, either. I want every invalid connection reported at once, the first one selected so it can be fixed, and the wrong field marked with its reason while editing. What counts as valid must not change.

Today the only validation happens in AttemptToUpdateValues, on OK. It walks the working dictionary with an enumerator and builds an IPEndPoint from IPAddress.Parse of the ip and Convert.ToInt32 of the port. It catches any exception and shows "Invalid IP Address or Port No entered for" followed by the key, then returns false at the first failure. So the user is told about exactly one connection, and it is whichever the dictionary happens to enumerate first, which is not necessarily the one shown in the combo box. The text says "IP Address or Port", so the user has to guess which field is wrong. The selection is left where it was, so the user has to find the named entry in the list before fixing it.

The text boxes carry no feedback at all. textBox1_TextChanged and textBox2_TextChanged only copy the typed text into the selected ConnectionInfo. An empty address on a freshly added connection, or a port like 70000, sits there silently until OK. For a dialog whose whole job is editing addresses and ports, that is the main gap.

I want three things. First, one check that says precisely what is wrong with a single connection. Second, live marks on the two boxes for the selected connection. Third, an OK path that collects every failure, reports them together, selects the first failure and puts the cursor in its bad box.

The check has to accept exactly what the present code accepts, because saved connections that pass today must still pass. I split the IPEndPoint construction into its parts. IPAddress.TryParse returns false in exactly the cases where IPAddress.Parse throws, null included, so the address rule is unchanged. For the port I keep Convert.ToInt32 inside a try. A FormatException or OverflowException means the port is not a usable number. Convert.ToInt32 of a null string still yields 0 and still passes, as it does now. The remaining rule is the range IPEndPoint enforces, and I compare against IPEndPoint.MinPort and IPEndPoint.MaxPort rather than writing 0 and 65535 by hand. That is everything the old try block could reject, since the IPEndPoint constructor only throws on a null address or an out-of-range port.

The new static ValidateConnection takes a ConnectionInfo. It returns whether the connection is valid, and hands back one reason string per field, empty when that field is fine. Those strings are exactly what an ErrorProvider wants: SetError with an empty string removes the mark. So the same results feed both the live marks and the OK check.

For the marks I use a System.Windows.Forms.ErrorProvider, so no new import is needed. I cannot add it through the designer from here, so I create it in a field initializer and set its ContainerControl to the form after InitializeComponent. I set it never to blink, because it updates on every keystroke. I dispose it when the form is disposed. Creating it in the field initializer rather than after InitializeComponent also means a TextChanged raised during component setup never meets a null provider.

RefreshFieldErrors clears every mark when nothing is selected. Otherwise it validates the selected entry and sets one mark per box. Both TextChanged handlers call it after writing their value back, and so does the path where nothing is selected. The old early return becomes a plain condition around the write. UpdateText calls it too, so switching to a connection whose text happens to match what is already in the boxes, and raises no TextChanged, still ends with marks that fit the selected entry. ResetValues calls it at the end, so every ShowDialog starts with marks that match the rebuilt working copy. Leftover marks from a cancelled session cannot survive, even when the main window's index leaves nothing selected.

I considered checking only on leaving a box, with Validating. That would cancel focus changes and trap the user in a half-typed address, which is worse than a passive icon. I also thought about marking bad entries in the combo box itself, but the items are plain strings that AddConnection shifts around, and SetConnectionInfo receives keys taken from them. Decorating them would risk the names handed to CombatAnalysis. The icon beside each box keeps the names untouched.

On OK I validate every connection in sorted key order, which matches the order ResetValues and AddConnection keep in the combo box. I collect the names that fail and remember the IP error of the first one. If any fail, I set SelectedItem to that first name, which loads its values through SelectedIndexChanged, and call RefreshFieldErrors in case it was already selected. I focus the IP box if the address is at fault, otherwise the port box. Then I show the message and return false, so button3_Click still leaves DialogResult unset and the dialog open. When every entry passes, SetConnectionInfo is called exactly as before.

The message keeps its exact old wording when one connection fails. With several failures it says "Invalid IP Address or Port No entered for" followed by the count, "connections:", and the quoted names joined by commas. I join a string array so I do not depend on the IEnumerable overload of string.Join. The caption, icon and buttons stay the same. A caller or test that checks the single-failure text sees no difference. One thing a user can notice is that, with several failures, the entries come in alphabetical order rather than the dictionary's order.

Here is an example. Take "alpha" with ip 10.0.0.1 and port 70000, and "beta" with an empty ip and an empty port. Today OK names one of them, whichever the dictionary enumerates first, and leaves the selection alone. After that is fixed, a second OK names the other. With the new code, OK says the input is invalid for 2 connections, "alpha" and "beta", and selects alpha. The port box carries the reason "The port must be between 0 and 65535." and the IP box has no mark. Typing 7000 into the port box clears the mark at once. Selecting beta then shows "Enter an IP address." and "Enter a port number." Second example: a single entry "home" with ip 192.168.1.300 and port 80. Both versions show the same message text. The new one also marks the IP box with the quoted value and "is not a valid IP address."

Some edge cases. A freshly added connection starts with empty strings, so both boxes are marked as soon as it is selected. I think that is right, because OK would reject it. A port of " 80 " is still accepted, because Convert.ToInt32 allows surrounding whitespace. A port that is only spaces raises a FormatException, and I report it as "Enter a port number." by trimming before choosing the reason. A negative port is reported with the range message, as IPEndPoint would have rejected it. When the last connection is removed, RemoveConnection calls UpdateText(null) with nothing selected, so the marks are cleared. The validation and marks rely on the combo box items always being keys of the working copy, which AddConnection, RemoveConnection and ResetValues already keep true.

The main window opens the editor with ShowDialog(this) on a new instance, which still goes through the hiding overload and ResetValues. The dialog tests open it through their harness. Neither relies on anything I change. The header comment describing OK also needs updating to mention the live marks and the full report.

A test should pin down a few things. A single invalid entry still produces the old text and keeps the dialog open. Two invalid entries produce one message naming both in sorted order, with the first selected and the right box focused. Marks appear and clear as the text changes. Inputs the old code accepted, such as a null port or a padded number, still save without complaint.

@@ -3,8 +3,10 @@
  * dialog. Each ShowDialog call first rebuilds a private working copy from
  * CombatAnalysis.connectionList and fills the alphabetically sorted combo box. Selecting a name
  * loads its values into the two text boxes, and typing writes them straight back into that copy.
- * Nothing reaches CombatAnalysis until OK, where every entry must parse as an IP endpoint before
- * the whole copy is handed to SetConnectionInfo.
+ * While typing, the address or port box of the selected connection is marked with the reason it
+ * would be rejected. Nothing reaches CombatAnalysis until OK, where every entry must parse as an
+ * IP endpoint before the whole copy is handed to SetConnectionInfo. If any entry fails, all
+ * failing names are reported at once and the first one is selected so it can be fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,21 @@
         /// objects, so edits here leave the originals alone until they are saved.
         /// </summary>
         private Dictionary<string, CombatAnalysis.ConnectionInfo> connections = new Dictionary<string, CombatAnalysis.ConnectionInfo>();
+
+        /// <summary>
+        /// Marks the IP address or port box of the selected connection when its value would be
+        /// rejected on OK, with the reason as the tooltip. Created here rather than after
+        /// InitializeComponent so a TextChanged raised during setup never finds it missing.
+        /// </summary>
+        private ErrorProvider fieldErrors = new ErrorProvider();
         
         public ConnectionEditor()
         {
             InitializeComponent();
+            fieldErrors.ContainerControl = this;
+            // The marks update on every keystroke, so blinking would only distract.
+            fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => fieldErrors.Dispose();
         }
 
         /// <summary>
@@ -123,26 +136,47 @@
         private void UpdateText(CombatAnalysis.ConnectionInfo info)
         {
             // A null info, used when nothing is selected, clears both boxes. Setting Text raises
-            // the TextChanged handlers, which either write the same values back to the selected
-            // entry or return when nothing is selected.
+            // the TextChanged handlers, which write the same values back to the selected entry
+            // when there is one and refresh the marks.
             IPAddressTextBox.Text = info == null ? "" : info.ip;
             PortTextBox.Text = info == null ? "" : info.port;
+            // If neither text changed, no TextChanged was raised, so the marks are refreshed here
+            // to be sure they belong to the entry now selected.
+            RefreshFieldErrors();
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             // With nothing selected, such as after the last connection is removed, there is no key
-            // to write to.
+            // to write to, and RefreshFieldErrors clears the marks instead.
+            if (SelectConnectionComboBox.SelectedItem != null)
+                connections[SelectConnectionComboBox.SelectedItem.ToString()].ip = IPAddressTextBox.Text;
+            RefreshFieldErrors();
+        }
+
+        private void textBox2_TextChanged(object sender, EventArgs e)
+        {
+            if (SelectConnectionComboBox.SelectedItem != null)
+                connections[SelectConnectionComboBox.SelectedItem.ToString()].port = PortTextBox.Text;
+            RefreshFieldErrors();
+        }
+
+        /// <summary>
+        /// Marks each text box whose value in the selected connection would be rejected on OK, and
+        /// removes the marks that no longer apply. With nothing selected every mark is removed.
+        /// </summary>
+        private void RefreshFieldErrors()
+        {
             if (SelectConnectionComboBox.SelectedItem == null)
+            {
+                fieldErrors.Clear();
                 return;
-            connections[SelectConnectionComboBox.SelectedItem.ToString()].ip = IPAddressTextBox.Text;
-        }
-
-        private void textBox2_TextChanged(object sender, EventArgs e)
-        {
-            if (SelectConnectionComboBox.SelectedItem == null)
-                return;
-            connections[SelectConnectionComboBox.SelectedItem.ToString()].port = PortTextBox.Text;
+            }
+            string ipError, portError;
+            ValidateConnection(connections[SelectConnectionComboBox.SelectedItem.ToString()], out ipError, out portError);
+            // An empty message removes the mark from that box.
+            fieldErrors.SetError(IPAddressTextBox, ipError);
+            fieldErrors.SetError(PortTextBox, portError);
         }
 
         private void ResetValues()
@@ -174,6 +208,8 @@
                 IPAddressTextBox.Text = "";
                 PortTextBox.Text = "";
             }
+            // Marks left from an earlier session must not outlive the rebuilt working copy.
+            RefreshFieldErrors();
         }
 
         /// <summary>
@@ -182,23 +218,42 @@
         /// <returns>True if all values were valid and saved, false otherwise.</returns>
         private bool AttemptToUpdateValues()
         {
-            // Checks every entry before anything is saved. IPAddress.Parse rejects a malformed
-            // address, Convert.ToInt32 rejects a non-numeric or empty port, and IPEndPoint rejects
-            // a port outside 0 to 65535. The first failure names its connection and returns false.
-            Dictionary<string, CombatAnalysis.ConnectionInfo>.Enumerator e = connections.GetEnumerator();
-            while (e.MoveNext())
-            {
-                try
-                {
-                    KeyValuePair<string, CombatAnalysis.ConnectionInfo> connection = e.Current;
-                    IPEndPoint p = new IPEndPoint(IPAddress.Parse(connection.Value.ip), Convert.ToInt32(e.Current.Value.port));
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show(this, "Invalid IP Address or Port No entered for \"" + e.Current.Key + "\".",
-                        "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
+            // Checks every entry before anything is saved, in the alphabetical order the combo box
+            // shows, with the rules in ValidateConnection. Every failing connection is collected so
+            // the user hears about all of them at once.
+            List<string> names = connections.Keys.ToList();
+            names.Sort();
+            List<string> invalid = new List<string>();
+            string firstIPError = "";
+            for (int i = 0; i < names.Count; i++)
+            {
+                string ipError, portError;
+                if (ValidateConnection(connections[names[i]], out ipError, out portError))
+                    continue;
+                if (invalid.Count == 0)
+                    firstIPError = ipError;
+                invalid.Add(names[i]);
+            }
+            if (invalid.Count > 0)
+            {
+                // Selects the first failing connection, which loads its values and marks its bad
+                // boxes, then puts the cursor in the box that needs fixing first.
+                SelectConnectionComboBox.SelectedItem = invalid[0];
+                RefreshFieldErrors();
+                if (firstIPError.Length > 0)
+                    IPAddressTextBox.Focus();
+                else
+                    PortTextBox.Focus();
+                // A single failure keeps the original wording; several are listed by name.
+                string message;
+                if (invalid.Count == 1)
+                    message = "Invalid IP Address or Port No entered for \"" + invalid[0] + "\".";
+                else
+                    message = "Invalid IP Address or Port No entered for " + invalid.Count + " connections: \"" +
+                        string.Join("\", \"", invalid.ToArray()) + "\".";
+                MessageBox.Show(this, message,
+                    "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return false;
             }
             // Hands over the whole working copy together with the selected name, or null when the
             // list is empty.
@@ -207,6 +262,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks one connection with the same rules that an IPEndPoint built from it applies.
+        /// </summary>
+        /// <param name="info">The connection to check.</param>
+        /// <param name="ipError">Why the IP address is rejected, or an empty string if it is accepted.</param>
+        /// <param name="portError">Why the port is rejected, or an empty string if it is accepted.</param>
+        /// <returns>True if both values are accepted, false otherwise.</returns>
+        private static bool ValidateConnection(CombatAnalysis.ConnectionInfo info, out string ipError, out string portError)
+        {
+            ipError = "";
+            portError = "";
+            // TryParse accepts exactly what IPAddress.Parse accepts, and rejects null as well.
+            IPAddress address;
+            if (string.IsNullOrEmpty(info.ip))
+                ipError = "Enter an IP address.";
+            else if (!IPAddress.TryParse(info.ip, out address))
+                ipError = "\"" + info.ip + "\" is not a valid IP address.";
+            // Convert.ToInt32 allows surrounding whitespace and turns a null port into 0, so those
+            // stay accepted. Whatever it converts must still fit the range IPEndPoint allows.
+            try
+            {
+                int port = Convert.ToInt32(info.port);
+                if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                    portError = "The port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".";
+            }
+            catch (FormatException)
+            {
+                portError = info.port.Trim().Length == 0 ? "Enter a port number." :
+                    "\"" + info.port + "\" is not a whole number.";
+            }
+            catch (OverflowException)
+            {
+                portError = "The port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".";
+            }
+            return ipError.Length == 0 && portError.Length == 0;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             NewServer newServer = new NewServer();
